When one of the object kind tests fails, the failure usually says nothing useful. A missing bus device, a control renamed in a designer, a frame that never reached the listener or a missing dialog editor surfaces as a bare index, cast or null reference exception. Worse, an exception inside the property dialog's Shown handler leaves the modal dialog open, so the test probably hangs. Each of these failures should end the test promptly with a message naming what was missing: device, control name and type, COB-ID, editor interface, or table row.

Most of the helpers in this test class assume success and index straight into results. The fixture's constructor takes the first entry of the VCI3 scan with an indexer. On a machine without the virtual device, every test in the class then fails with an index exception that does not mention the device, and the fixture error hides the actual reason. I want the constructor to walk the scan result and throw an InvalidOperationException saying that no device was found and that the bus tests need the virtual device with two channels.

Frames are read the same way. Four places in the tests write bus.waitFor(cobId, 1)[0]. When nothing with that COB-ID arrives within the second of polling, waitFor returns an empty list and the indexer throws ArgumentOutOfRangeException. That message names neither the COB-ID expected nor the frames that did arrive. A missing extended-frame flag, for example, would show up only as an index error. I plan to add one method to BusBoards that waits exactly as waitFor does and returns the earliest matching frame. When none came, it throws with the expected COB-ID in hex and the distinct COB-IDs the listener has recorded. waitFor itself stays as it is, because the J1939 test relies on it returning an empty list for its negative check, and the Sync test counts what it returns.

I am keeping the old semantics of [0], the earliest frame recorded for the whole class, in the new method. The comments on waitFor explain that seen holds frames from earlier tests, and the single-frame assertions were written against found[0]. Returning a later frame would quietly change what the Sync and FrameSender checks compare. The list of seen COB-IDs is built under lock (seen) because the receive handler adds from another thread, the same reason waitFor copies under the lock.

child<T> is documented as throwing when no control has the name, and the listener tests call it through ObjectKindTests.child as well. Today it throws IndexOutOfRangeException from Controls.Find(name, true)[0], and a wrong type produces an InvalidCastException from the cast. Neither message includes the name that was looked up. After the change, an empty result throws InvalidOperationException naming the parent's type and the control name. A control of the wrong type throws naming its actual type and the one requested. The signature and the returned control for a successful lookup stay the same, so the listener tests still compile and get the same control. The `as T` conversion is allowed because T is constrained to Control.

get<T> already throws InvalidOperationException, but its message is only the type name, for example "Sync". I want it to read "The panel has no control of type Sync". The exception type stays the same, and the doc comment ("throws with the type's name") remains true.

The most serious weakness is in edit. The Shown handler calls change(dialog) and then dialog.AcceptButton.PerformClick(). Shown is raised from inside ShowDialog's modal message loop, so an exception there does not propagate to the test. WinForms most likely routes it to its thread exception handling, which shows its own modal error dialog, and the test run stalls with the property dialog still open. Two causes are realistic: a find that returns null because an editor interface is missing, and a dialog without an accept button. The fix is to catch in the handler, store the exception, and set dialog.DialogResult to Cancel. On a modal form that closes the dialog. After ShowDialog returns, the stored exception is rethrown wrapped in an InvalidOperationException that names the edited object's type. Only when nothing failed does the existing Assert.Equal(DialogResult.OK, ...) run, so that check is kept and not loosened.

For the editor lookups, find<T> has to keep returning null when nothing matches, because its recursion depends on that. Rather than change find, I am adding a small wrapper that calls find and throws naming the interface, for example "The property dialog has no ICyclic editor". The four edit calls in the round-trip test use it. Together with the new edit, a missing ISafety editor then fails at once with that message instead of a NullReferenceException inside the modal loop.

The TRBTable test leaves vendor null when no row is labelled "0x1018-0x01", and vendor.SubItems[2] then throws NullReferenceException. I will add Assert.True(vendor != null, ...) with a message naming the row label. That is an extra check and does not weaken the existing one.

Two examples show the difference. Suppose FrameSender sent 0x182 instead of 0x181. Today bus.waitFor(0x181, 1)[0] throws ArgumentOutOfRangeException about an index and a count. With the new method, the message reads "No frame with COB-ID 0x181 reached the listener within a second; seen: 0x80, 0x182" or similar, depending on what earlier tests recorded. Now suppose the SDODropDownList designer renamed cbValues. Today the test throws IndexOutOfRangeException. With the change, the message reads "SDODropDownList has no control named cbValues".

Edge cases. If the scan returns an empty array or list, the foreach simply leaves device null, so I never index into the result. Both arrays and lists enumerate, so I need no assumption about the scan's return type. COB-IDs print with ToString("X"), which works whether cobId is int or uint, since the file already compares it with an int. The list of seen IDs is deduplicated so that a long run of SYNC frames shows as a single 0x80.

I am not reporting SDO failures in read() here. What getData does on a failed transfer belongs to the SDO class, and this file's job is driving the panel objects. The negative J1939 check with Assert.Empty stays on waitFor, since it expects the empty list.

To verify, I would run the suite with a control renamed, with one editor interface removed from a handler, and without the device. Each of these should fail promptly with its message and without hanging. Normal runs should pass exactly as before, because every successful path returns the same objects as the old indexers.

@@ -36,8 +36,16 @@
 
         public BusBoards()
         {
-            // The first device the VCI3 scan finds.
-            ICANBoardDescription device = VCI3BoardDescriptor.scanForBoards()[0];
+            // The first device the VCI3 scan finds; without one no bus test can run, so say so
+            // instead of failing on an index.
+            ICANBoardDescription device = null;
+            foreach (ICANBoardDescription found in VCI3BoardDescriptor.scanForBoards())
+            {
+                device = found;
+                break;
+            }
+            if (device == null)
+                throw new InvalidOperationException("The VCI3 scan found no device; the bus tests need the virtual device with two channels");
             board = device.createBoard(0);
             board.start(new Baudrate(125));
             // A second channel of the same device at the same bit rate, so it sees the frames sent
@@ -72,6 +80,30 @@
                 lock (seen) found = seen.FindAll(f => f.cobId == cobId);
             }
             return found;
+        }
+
+        /// <summary>
+        /// The earliest recorded frame with the COB-ID, waiting as waitFor does; throws naming the
+        /// COB-ID and the COB-IDs that did arrive when no such frame came in time.
+        /// </summary>
+        public CANFrame first(int cobId)
+        {
+            List<CANFrame> found = waitFor(cobId, 1);
+            if (found.Count == 0)
+            {
+                List<string> ids = new List<string>();
+                lock (seen)
+                {
+                    foreach (CANFrame f in seen)
+                    {
+                        string id = "0x" + f.cobId.ToString("X");
+                        if (!ids.Contains(id)) ids.Add(id);
+                    }
+                }
+                throw new InvalidOperationException(string.Format("No frame with COB-ID 0x{0:X} reached the listener within a second; seen: {1}",
+                    cobId, ids.Count == 0 ? "none" : string.Join(", ", ids.ToArray())));
+            }
+            return found[0];
         }
 
         public void Dispose()
@@ -158,7 +190,7 @@
         T get<T>() where T : Control
         {
             foreach (Control c in panel.Controls) if (c is T) return (T)c;
-            throw new InvalidOperationException(typeof(T).Name);
+            throw new InvalidOperationException("The panel has no control of type " + typeof(T).Name);
         }
 
         /// <summary>
@@ -167,7 +199,14 @@
         /// </summary>
         internal static T child<T>(Control control, string name) where T : Control
         {
-            return (T)control.Controls.Find(name, true)[0];
+            Control[] found = control.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no control named {1}", control.GetType().Name, name));
+            T typed = found[0] as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format("The control named {0} in {1} is a {2}, not a {3}",
+                    name, control.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return typed;
         }
 
         /// <summary>
@@ -178,14 +217,39 @@
         {
             // ShowDialog blocks, and the Shown handler runs inside its modal loop, applies the
             // change and presses the accept button; the assert checks that the dialog ended with
-            // OK.
+            // OK. An exception in the handler would not reach the test from inside the modal loop
+            // and would leave the dialog open, so it is kept, the dialog is cancelled and the
+            // exception is thrown once ShowDialog has returned.
             GenericDialog dialog = new GenericDialog(item);
+            Exception failure = null;
             dialog.Shown += delegate
             {
-                change(dialog);
-                dialog.AcceptButton.PerformClick();
+                try
+                {
+                    change(dialog);
+                    dialog.AcceptButton.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+                throw new InvalidOperationException("Editing " + item.GetType().Name + " in the property dialog failed", failure);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        /// <summary>
+        /// The first editor in the dialog that implements T; throws naming T if there is none.
+        /// </summary>
+        static T editor<T>(Control dialog)
+        {
+            T found = find<T>(dialog);
+            if (found == null)
+                throw new InvalidOperationException("The property dialog has no " + typeof(T).Name + " editor");
+            return found;
         }
 
         /// <summary>
@@ -236,10 +300,10 @@
             }
             // Each change goes through the editor interface found in the dialog: command mask,
             // protection mode, cycle time and safety timing.
-            edit(command, dialog => find<ICommandMasks>(dialog).setPressedSetMask(0x20));
-            edit(get<global::CANMaster.Forms.TextBox>(), dialog => find<IProtectionMode>(dialog).setReadOnly(false));
-            edit(get<Sync>(), dialog => find<ICyclic>(dialog).setCycleTime(100));
-            edit(srdo, dialog => find<ISafety>(dialog).setValidationTime(30));
+            edit(command, dialog => editor<ICommandMasks>(dialog).setPressedSetMask(0x20));
+            edit(get<global::CANMaster.Forms.TextBox>(), dialog => editor<IProtectionMode>(dialog).setReadOnly(false));
+            edit(get<Sync>(), dialog => editor<ICyclic>(dialog).setCycleTime(100));
+            edit(srdo, dialog => editor<ISafety>(dialog).setValidationTime(30));
             Assert.Equal(0x20u, command.getPressedSetMask());
             Assert.Equal(100, get<Sync>().getCycleTime());
             ObjectPanelLoader.savePanel(panel, Path.Combine(folder, "a.viewxml"));
@@ -329,6 +393,7 @@
             ListViewItem vendor = null;
             // Rows are labelled index-subindex; the third column holds the value that was read.
             foreach (ListViewItem item in entries.Items) if (item.Text == "0x1018-0x01") vendor = item;
+            Assert.True(vendor != null, "The table has no row labelled 0x1018-0x01");
             Assert.Equal("0x1234", vendor.SubItems[2].Text);
         }
 
@@ -341,7 +406,7 @@
             sync.setCycleTime(0);
             button.PerformClick();
             // 0x080 is the SYNC COB-ID, and the frame carries no data.
-            CANFrame frame = bus.waitFor(0x080, 1)[0];
+            CANFrame frame = bus.first(0x080);
             Assert.Equal(0, frame.length);
             // Cyclic: a click starts it, the next one stops it.
             sync.setCycleTime(40);
@@ -362,7 +427,7 @@
             // gives 1, 2 and 255.
             data.Text = "01 0x02 FF";
             child<Button>(sender, "btSend").PerformClick();
-            CANFrame frame = bus.waitFor(0x181, 1)[0];
+            CANFrame frame = bus.first(0x181);
             Assert.Equal(new byte[] { 1, 2, 0xFF }, new byte[] { frame.data[0], frame.data[1], frame.data[2] });
             Assert.Equal(3, frame.length);
             // Nine bytes do not fit into one CAN frame, so the box is marked salmon instead.
@@ -371,7 +436,7 @@
             Assert.Equal(Color.LightSalmon, data.BackColor);
 
             child<Button>(get<J1939WriteButton>(), "button1").PerformClick();
-            frame = bus.waitFor(0x18FF0002, 1)[0];
+            frame = bus.first(0x18FF0002);
             // J1939 COB-IDs are 29 bits, so the button sends an extended frame.
             Assert.True(frame.extendedFrame);
             Assert.Equal(new byte[] { 2, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, frame.data);
@@ -398,7 +463,7 @@
             enter.Invoke(field, new object[] { value, new KeyPressEventArgs('\r') });
             // 300 is 0x012C, sent low byte first as 0x2C, 0x01 after the leading 2, with the
             // remaining bytes zero.
-            Assert.Equal(new byte[] { 2, 0x2C, 1, 0, 0, 0, 0, 0 }, bus.waitFor(0x18FF0001, 1)[0].data);
+            Assert.Equal(new byte[] { 2, 0x2C, 1, 0, 0, 0, 0, 0 }, bus.first(0x18FF0001).data);
         }
     }
 }
